The constructors of the site hold-time query repeat the same long expressions for two of their criteria. The time window criterion is spelled out in full in three constructors and the service time formula criterion in two, each time with its signature constant and its casts. The warning that the formula travels as its integer value stands beside only one of the two formula copies. Please have each of these two criteria defined in a single place, so that the constructors read as a plain list of what the query contains. Public constructors, criteria values and criteria order must stay exactly as they are.

The constructors here do one job: they append criteria to CriteriaList in a fixed order. The trouble is how they say it. Each append is a nested expression that casts a StatSigCriteriaType member to int, wraps it in a new StatisticsQueryCriteria and passes that to Add. The time window version of that line appears three times, character for character, and the formula version appears twice, with a second cast on the formula itself.

Nothing is computed wrongly today, so this is about readability and keeping the copies in step. The only part of each line that tells a reader anything is the criterion being added, and it sits in the middle of the plumbing. The formula shows the cost best. One constructor carries the comment that the enum is stored as its integer value and that renumbering ServiceTimeFormula changes what the query sends. The constructor that also takes a time window does the same cast, but its comment speaks only about order, so someone who reads that one alone misses the warning.

I want two small private methods, AddTimeWindow and AddServiceTimeFormula, each holding the one expression for its criterion. The constructors then call them by name. The integer warning moves next to the cast it describes, where it covers both callers. The constructor that loses that comment gets a short one about position instead, since the formula lands after the site criterion that the chained constructor adds. The order comments in the other constructors remain true, because each call sits exactly where the long line sits now.

The other obvious shape is one general method that takes a criterion type and a value. I decide against it for two reasons. The value is sometimes an int and sometimes a QueryTimeWindow, so a single method would need an object parameter, and if StatisticsQueryCriteria has separate constructors for those types, that could bind differently or not compile at all. It would also leave the oddly spelled SIGCRIT_FORUMLA_USED and the formula cast repeated at each call. With typed parameters, the argument reaching StatisticsQueryCriteria has the same static type as now. I also leave the service and agent criteria as direct calls: neither is among the repeated expressions, and a method for a single use would only add a hop.

More constructor chaining is no way out either. The service overload needs the service between the site and the time window, so it cannot chain to a constructor that has already added the window. The agent overload puts the window before the agent. Those orders are deliberate enough to be commented, and the server side probably sees them, so I keep every position as it is. SIGCRIT_FORUMLA_USED also keeps its spelling, since it is declared elsewhere.

Take a query for site 5, a window w and agent 12. Under the present lines the list receives the site criterion, then a SIGCRIT_TIMEWINDOW criterion holding w, then a SIGCRIT_AGENT criterion holding 12. Under the new lines AddTimeWindow(w) appends the same kind of criterion between the same neighbours, and the agent line is untouched. For a formula member whose numeric value is 2, the present line stores the integer 2 under SIGCRIT_FORUMLA_USED, and AddServiceTimeFormula stores the integer 2 under the same type.

The edge cases are few. A null window is handed to StatisticsQueryCriteria without a check today, and it still will be, so whatever happens there keeps happening. The new methods are private, not virtual, and run after the chained constructor has finished, so calling them from a constructor body carries no initialisation risk. They add no fields, so the serialized state of the object gains nothing.

A test should pin down the contents of CriteriaList for each constructor that takes a window or a formula: the number of criteria, their types in order and their values. The service and agent overloads deserve the most attention, because they place the window on opposite sides of the other criterion. For the formula, the check should be that the stored value is an integer and not the enum member.

@@ -29,7 +29,7 @@
 		{
 			// The time window is added after the site criterion that the chained constructor
 			// already put in place.
-			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_TIMEWINDOW, timeWindow));
+			this.AddTimeWindow(timeWindow);
 		}
 
 		/// <summary>
@@ -39,9 +39,9 @@
 		/// <param name="serviceTimeFormula">The service time formula.</param>
 		public QuerySiteHoldTime(int siteID, ServiceTimeFormula serviceTimeFormula):this(siteID)
 		{
-			// The formula enum is stored as its integer value, so reordering or renumbering
-			// ServiceTimeFormula changes what the query sends.
-			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_FORUMLA_USED, (int)serviceTimeFormula));
+			// The formula is added directly after the site criterion from the chained
+			// constructor.
+			this.AddServiceTimeFormula(serviceTimeFormula);
 		}
 
 		/// <summary>
@@ -54,7 +54,7 @@
 		{
 			// The site is added first, then the time window by the chained constructor, and the
 			// formula comes last in the list.
-			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_FORUMLA_USED, (int)serviceTimeFormula));
+			this.AddServiceTimeFormula(serviceTimeFormula);
 		}
 
 		/// <summary>
@@ -70,7 +70,7 @@
 			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_SERVICE, serviceID));
 			// The time window comes after the service here, while the agent overload below adds it
 			// before the agent.
-			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_TIMEWINDOW, timeWindow));
+			this.AddTimeWindow(timeWindow);
 		}
 
 		/// <summary>
@@ -83,9 +83,29 @@
 		{
 			// The time window is added before the agent, which is the reverse of the service
 			// overload, where the service comes first.
-			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_TIMEWINDOW, timeWindow));
+			this.AddTimeWindow(timeWindow);
 			// The agent filter is added last and narrows the site query to one agent.
 			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_AGENT, agentID));
 		}
+
+		/// <summary>
+		/// Adds the time window criterion to the end of CriteriaList.
+		/// </summary>
+		/// <param name="timeWindow">The query time window.</param>
+		private void AddTimeWindow(QueryTimeWindow timeWindow)
+		{
+			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_TIMEWINDOW, timeWindow));
+		}
+
+		/// <summary>
+		/// Adds the service time formula criterion to the end of CriteriaList.
+		/// </summary>
+		/// <param name="serviceTimeFormula">The service time formula.</param>
+		private void AddServiceTimeFormula(ServiceTimeFormula serviceTimeFormula)
+		{
+			// The formula enum is stored as its integer value, so reordering or renumbering
+			// ServiceTimeFormula changes what the query sends.
+			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_FORUMLA_USED, (int)serviceTimeFormula));
+		}
 	}
 }
